The pen style button hides its current value in several situations. While the button is disabled, its preview is just an empty box, so a user cannot tell which style is set. An enabled button set to None shows the same empty box, which reads as "nothing loaded" rather than a choice. The frame and sample are also fixed black on the system window color, so they vanish on a dark color scheme. The preview should always tell which style is set: greyed when disabled, with a recognisable mark for None, and legible under any system colors. Enabled samples of the other styles should keep their present position and thickness.

The button exists to show one value, the current pen style, and to let the user change it. The showing half has gaps. The painting code builds a black pen and sets its dash style whatever state the button is in, but the actual line drawing sits inside a check on Enabled. When the button is disabled, the pen is created and thrown away, and the user sees a framed box on the control background with nothing in it.

That would be tolerable if an empty box meant "disabled" and nothing else, but it doesn't. The drawing branch has one case for Double and another for everything that is not None, so None on an enabled button falls through without drawing. The empty box therefore stands for "the style is None" and also for "the style is anything at all, but you can't change it now". Only the background and frame color separate the two, and neither says what the value is.

The third gap is color. The enabled box is filled with SystemBrushes.Window, which follows the user's color scheme, while the frame uses Pens.Black and the sample uses Color.Black, which don't. With a black window color, black is painted on black and both frame and sample disappear. The disabled branch already takes its frame from SystemPens.ControlDark, so system colors are the habit here and the enabled branch simply misses it in two spots.

The first two come from the same cause: the preview decides whether to draw before it decides what the style looks like. I want to turn that around. The style alone should choose the shape, and the state should choose only the color. Every style then has something to show in both states, and no combination can end up as a bare box.

For the color I settle on a small private property that returns SystemColors.WindowText when the button is enabled and SystemColors.GrayText when it is not. GrayText is the usual platform color for inactive content, so a greyed sample reads as "set, but not changeable". I considered reusing ControlDark, as the disabled frame does, but that color is meant for edges, and a thin dotted line in it is easy to miss. The enabled frame moves to SystemPens.WindowText, so frame and sample always match there.

For None I need a mark that cannot be mistaken for a line style. Text is the obvious alternative, but it needs a localized string and enough room, and the sample box on a toolbar button is small. A thin diagonal stroke across the box carries no words, and since every real style is drawn horizontally, it cannot be confused with any of them. The stroke stays one pixel inside the frame, so it doesn't blur the corners.

The shapes split naturally into three small methods. One looks at the style and picks between the mark, the pair of lines for Double and the single line. One draws a horizontal line at a given offset from the vertical centre with a given pen width. One draws the diagonal. I prefer this to dropping the Enabled check and growing the existing if chain, because that chain also changes the pen's width halfway through for Double, and a third shape inside the same using block would make the order of the statements matter even more. It also gets rid of a variable called x that really holds a vertical position.

The existing geometry has to survive, because nobody asks for the ordinary enabled samples to move. Take a sample box at (3,3), 43 wide and 15 high, with the style Dash. Today an enabled button draws a line of width 2 from x 4 to x 46 at y 3+7+1, which is 11. Under the new methods the offset is 0 and the width 2, so the endpoints, the height and the thickness come out the same. Double gives width 1 at y 10 and y 12 today, and offsets of minus one and plus one from 11 land on exactly those rows.

With the same box and a disabled button set to Dash, the present code draws no line at all, while the new code draws the same line from 4 to 46 at y 11 in the grey text color. With an enabled button set to None, the present code again draws nothing, while the new code draws a one-pixel stroke from (4,17) to (45,4). A disabled None gets that same stroke in grey, so the two empty boxes that used to look alike now look like what they are.

The dash style still comes from StiPenUtils.GetPenStyle for every horizontal line, Double included, just as today. The diagonal doesn't ask for one. It is a mark and not a sample, so it uses the default solid pen, and a mapping chosen for None can't change its look. Each pen lives in its own using block, so Double creates two short-lived pens in place of one with its width altered; for a control this small that cost is irrelevant.

Nothing changes for code that uses the button. The popup compares its entries with PenStyle and assigns PenStyle when the user picks one, and both keep working because the property keeps its type and its accessors. The assignment still raises SelectedIndexChanged each time, even for an unchanged value. What changes is purely what gets painted, and the only visible differences are the three the request names.

Repainting needs a thought, since the picture now depends more on Enabled than before. The box already switches its background and frame with that state, so the button must already be redrawn when it changes, and Windows Forms normally does that for controls that paint themselves. System color changes normally invalidate controls as well. The base button class probably leaves both alone, which is worth confirming by hand, but I see no reason to put in invalidation of my own.

The comments have to follow. The remark that None draws no line and that a disabled button shows only the empty box becomes false, so it goes away together with the branch it describes. The overview at the top of the file should say what the preview shows in each state, because that is now a promise of the control, and PenStyle deserves a short summary saying that its value stays on display while the button is disabled.

A test can render the button to a bitmap and look at the inside of the sample box. It should pin down that every style leaves pixels that differ from the background, enabled and disabled, and that a disabled button uses the grey color. It should also fix the row positions for a single line and for Double, so that a later tidy-up doesn't shift them, and check that None and a solid line give different pictures. A dark color scheme is harder to automate, so I would check that one by eye, looking at both the frame and the sample.

@@ -4,6 +4,8 @@
  * mouse press creates the popup, stores it in PenStyleButtonForm and subscribes to its ClosePopup
  * event. When the popup closes, the handler disposes it, clears the field and releases the button.
  * Setting LockPopupInvoke suppresses the popup for the next press only.
+ * The preview shows the style in every state: None appears as a thin diagonal stroke, any other
+ * style as its sample line. A disabled button draws the same shapes in the grey text color.
  */
 #region Using directives
 using System;
@@ -33,6 +35,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The pen style shown in the preview; it stays on display while the button is disabled.
+		/// </summary>
 		[Category("Behavior")]
 		public StiPenStyle PenStyle
 		{
@@ -50,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// The color of the sample: the window text color, or the grey text color when disabled.
+		/// </summary>
+		private Color SampleColor
+		{
+			get
+			{
+				return this.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
 		/// When true, the next mouse press skips the popup and resets this flag to false.
 		/// </summary>
 		private bool lockPopupInvoke;
@@ -83,7 +99,7 @@
 			if (this.Enabled)
 			{
 				g.FillRectangle(SystemBrushes.Window, penStyleRect);
-				g.DrawRectangle(Pens.Black, penStyleRect);
+				g.DrawRectangle(SystemPens.WindowText, penStyleRect);
 			}
 			else
 			{
@@ -91,28 +107,7 @@
 				g.DrawRectangle(SystemPens.ControlDark, penStyleRect);
 			}
 
-			using (Pen dp = new Pen(Color.Black, 2f))
-			{
-				dp.DashStyle = StiPenUtils.GetPenStyle(this.PenStyle);			
-
-				if (this.Enabled)
-				{
-					// The vertical centre of the sample box, despite the name x; for Y=3 and
-					// Height=15 it is 3+7+1=11.
-					int x = penStyleRect.Y + penStyleRect.Height / 2 + 1;
-
-					// Double is drawn as two 1-pixel lines two pixels apart, and None draws no
-					// line; a disabled button shows only the empty box.
-					if (penStyle == StiPenStyle.Double)
-					{
-						dp.Width = 1;
-						g.DrawLine(dp, penStyleRect.X + 1, x - 1, penStyleRect.Right, x - 1);
-						g.DrawLine(dp, penStyleRect.X + 1, x + 1, penStyleRect.Right, x + 1);
-					}
-					else if (penStyle != StiPenStyle.None)
-						g.DrawLine(dp, penStyleRect.X + 1, x, penStyleRect.Right, x);
-				}
-			}
+			DrawSample(g, penStyleRect);
 		}
 
 		/// <summary>
@@ -155,6 +150,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the current pen style into the sample box. The style alone selects the shape; the
+		/// enabled state only affects the color.
+		/// </summary>
+		private void DrawSample(Graphics g, Rectangle sampleRect)
+		{
+			switch (penStyle)
+			{
+				case StiPenStyle.None:
+					DrawNoneMark(g, sampleRect);
+					break;
+
+				case StiPenStyle.Double:
+					// Two 1-pixel lines two pixels apart.
+					DrawSampleLine(g, sampleRect, -1, 1f);
+					DrawSampleLine(g, sampleRect, 1, 1f);
+					break;
+
+				default:
+					DrawSampleLine(g, sampleRect, 0, 2f);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws one horizontal line in the current pen style across the sample box. The offset is
+		/// counted in pixels from the vertical centre; a negative offset moves the line up.
+		/// </summary>
+		private void DrawSampleLine(Graphics g, Rectangle sampleRect, int offset, float width)
+		{
+			// For Y=3 and Height=15 the centre is 3+7+1=11.
+			int y = sampleRect.Y + sampleRect.Height / 2 + 1 + offset;
+
+			using (Pen pen = new Pen(SampleColor, width))
+			{
+				pen.DashStyle = StiPenUtils.GetPenStyle(penStyle);
+				g.DrawLine(pen, sampleRect.X + 1, y, sampleRect.Right, y);
+			}
+		}
+
+		/// <summary>
+		/// Marks the None style with a thin solid stroke from the bottom left to the top right
+		/// corner, one pixel inside the frame of the sample box.
+		/// </summary>
+		private void DrawNoneMark(Graphics g, Rectangle sampleRect)
+		{
+			using (Pen pen = new Pen(SampleColor, 1f))
+			{
+				g.DrawLine(pen, sampleRect.X + 1, sampleRect.Bottom - 1,
+					sampleRect.Right - 1, sampleRect.Y + 1);
+			}
+		}
+
 		#region Events
         public virtual void InvokeDropDown(object sender, EventArgs e)
 		{
